The wardrobe scene builder wires clothing boxes to category and detail tabs entirely on trust. The comment above the tab table claims every CLOTHING value has exactly one detail tab and one box, but nothing checks it. A value that is left out or listed twice, or an enum whose numbers stop matching box positions, fails silently or throws with no hint of which value is wrong. The same applies to the recycle inventory in the gacha scene. Building these scenes should report such wiring problems by name and log a short summary of what was built.

The builder creates the inventory in three steps. First it makes one box per CLOTHING value, taken from `Values<CLOTHING>()` and named `"Box_" + s`. Then it walks the static `cateTabs` table, which lists for each category the CLOTHING values that get a detail tab. Finally, for every listed value it points the detail tab at `inv.cateTransList[(int)sort]`. The comment above the table promises that every value has one detail tab and one box. That promise lives only in the comment. The table is hand-maintained, and a new CLOTHING value added to the enum but not to the table gets a box that no tab can ever choose. Nothing says so.

The opposite mistake is just as quiet. If the same value is listed under two categories, two DetailCateTab objects get the same `targetBoxTrans` and both end up in `detailCateTabList`. The scene still builds, and the fault only shows later as odd tab highlighting, if anyone notices.

The third assumption is that `(int)sort` is a valid position in `cateTransList`. That holds only while CLOTHING is numbered 0 to n−1 without gaps. Take a gap in the numbering before `BodyColor`: every later value shifts past its box, so `Tab_HairColor` would quietly point at a box named after a different value. Take an explicitly numbered value past the end: the indexer throws an out-of-range exception inside the nested loop, with no hint of which tab caused it.

I want the scene build to say all of this itself. I don't want to change what gets built or how it fails, only to report it. The checks belong in this file, because the table, the box naming and the index-by-enum convention are all defined here and nowhere else.

For the table I add a small method next to `cateTabs` that runs once at the start of `Inventory`. It warns about any category with an empty sorts array, since that tab would have no `firstDetailCateTab`. For each value of `Values<CLOTHING>()` it counts how many times the value appears across all categories. A count of zero is logged as an error, because the box exists but can never be shown. A count above one is a warning that names the owning categories, joined with commas, so the fix is obvious. I compute the count with `Sum` over `Count` rather than by counting owning categories, so that a value repeated inside one category is caught too.

I considered folding this into the loop that builds the tabs, but that loop only sees values that are listed. It cannot notice a value that is missing, which is the most likely mistake. Checking the table against the enum as a separate pass is the only place where both sides are visible.

For the index I compute `(int)sort` once as `box` inside the detail-tab loop. If it falls outside `inv.cateTransList.Count`, I log an error naming the tab, the index and the box count. I deliberately let the following `inv.cateTransList[box]` still throw exactly as it does today. Turning the exception into a skip would hide a broken scene behind a log line and change behaviour callers may rely on. If the index is in range but the box there is not named `"Box_" + sort`, I log a warning with both names. That is the shifted-numbering case. It relies on `Grid` naming its object after the string it is given, which is probably so, since every other builder here names objects that way. If it turns out not to hold, the warning fires on every tab and that will be obvious at once.

At the end of `Inventory` I log one summary line: the name of the canvas it was built under, the number of boxes, category tabs and detail tabs. The canvas name matters because the same method also builds the recycle inventory in the gacha scene, where it receives `rm.UIRecycle` instead of a fresh canvas, and the two logs need to be told apart. When the detail-tab count differs from the box count I add a warning. That is a cheap cross-check of the same invariant from the built objects rather than from the table, and it would also catch a change to the loop itself.

`Room` gets a one-line log in each exit path. The shop path returns early after the shared part, so it logs "Shop built" just before that `return`. The character-room path logs after the preset items are created, mentioning the preset manager, so it is clear which variant ran. Both variants are registered from the same method with only a boolean between them, so without this the log cannot tell which one a session built. `RoomDebug` gets the same kind of closing line. It shares none of the inventory code, so there is nothing to check, but a missing "built" line there means the scene setup stopped early.

All logging goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. The `Where`, `Sum`, `Count` and `Select` calls come from `System.Linq`, which is imported too. Every message starts with `[Scenes]` so the lines can be filtered together. I use interpolated strings, which the file does not use yet but which are plain C#.

An example with the current table: it lists three values for Color, five for Hair, seven for Face, six for Top, six for Bottom and three for Etc, 30 in all. If the enum has exactly those 30 values, numbered from zero in any order, today's build is silent. After the change it is still silent apart from the summary "30 boxes, 6 category tabs, 30 detail tabs". Now suppose someone adds a value named, say, `Gloves` to the end of the enum and forgets the table. Today there are 31 boxes, 30 detail tabs, no error, and `Box_Gloves` is unreachable. After the change the table check logs an error that `Gloves` has a box but no detail tab, and the summary adds a warning that 30 detail tabs do not match 31 boxes.

Suppose instead `Hat` is also listed under "Etc". Today that produces two tabs, both pointing at the Hat box. After the change the build warns that Hat is listed 2 times, in Hair and Etc, and the summary shows 31 detail tabs for 30 boxes.

A test should pin down that a well-formed table produces no warnings or errors, only the summary and "built" lines. It should also check that removing a value from the table produces exactly one error naming that value, and that a duplicated value produces one warning naming both categories. The out-of-range path should still throw the same exception as before, now preceded by the error log. The rest of the wiring stays unchanged: the objects created, their names, their order, and the fields assigned on the managers and tabs.

@@ -21,6 +21,7 @@
         Image(ui, "BackButton").gameObject.Add<ButtonSound>().sort = SE.Exit;
         if (shop)
         {
+            Debug.Log("[Scenes] Shop built");
             return;
         }
 
@@ -45,9 +46,11 @@
             item.imageMaskTrans = Obj(img.gameObject, "Mask").transform;
             return item;
         }).ToArray();
+        Debug.Log("[Scenes] CharacterRoom built with preset manager");
     }
 
-    // Category tabs, each with its detail tabs; every CLOTHING value has one detail tab and one box. The boxes
+    // Category tabs, each with its detail tabs; every CLOTHING value has one detail tab and one box, which
+    // CheckCateTabs reports when it does not hold. The boxes
     // start inactive, so a tile wakes only after the manager has set it up (ChooseBox shows one box).
     static readonly (string name, CLOTHING[] sorts)[] cateTabs =
     {
@@ -59,8 +62,32 @@
         ("Etc", new[] { CLOTHING.BackgroundEffect, CLOTHING.Wing, CLOTHING.Body }),
     };
 
+    // Logs every CLOTHING value that has no detail tab or more than one, and every category without detail tabs:
+    // such a box could never be shown, or would be claimed by two tabs.
+    static void CheckCateTabs()
+    {
+        foreach (var cate in cateTabs.Where(c => c.sorts.Length == 0))
+        {
+            Debug.LogWarning($"[Scenes] Category tab {cate.name} has no detail tabs");
+        }
+        foreach (CLOTHING sort in Values<CLOTHING>())
+        {
+            int count = cateTabs.Sum(c => c.sorts.Count(s => s == sort));
+            if (count == 0)
+            {
+                Debug.LogError($"[Scenes] CLOTHING.{sort} has a box but no detail tab, so it can never be shown");
+            }
+            else if (count > 1)
+            {
+                string owners = string.Join(", ", cateTabs.Where(c => c.sorts.Contains(sort)).Select(c => c.name));
+                Debug.LogWarning($"[Scenes] CLOTHING.{sort} is listed {count} times ({owners}); its box gets several tabs");
+            }
+        }
+    }
+
     static InventoryManager Inventory(GameObject ui)
     {
+        CheckCateTabs();
         var inv = Obj(null, "InventoryManager").Add<InventoryManager>();
         GameObject view = Obj(ui, "ItemScrollView");
         inv.itemGroupScrollView = view.Add<ScrollRect>();
@@ -97,10 +124,19 @@
             tab.detailCateGroupObj = Obj(tabs, "DetailCateTabs_" + cateTabs[i].name);
             foreach (CLOTHING sort in cateTabs[i].sorts)
             {
+                int box = (int)sort;
+                if (box < 0 || box >= inv.cateTransList.Count)
+                {
+                    Debug.LogError($"[Scenes] Tab_{sort} wants box {box}, but only {inv.cateTransList.Count} boxes exist");
+                }
+                else if (inv.cateTransList[box].name != "Box_" + sort)
+                {
+                    Debug.LogWarning($"[Scenes] Tab_{sort} is wired to {inv.cateTransList[box].name} instead of Box_{sort}");
+                }
                 Image dImg = Image(tab.detailCateGroupObj, "Tab_" + sort);
                 var detail = dImg.gameObject.Add<DetailCateTab>();
                 detail.IM = inv;
-                detail.targetBoxTrans = inv.cateTransList[(int)sort];
+                detail.targetBoxTrans = inv.cateTransList[box];
                 detail.thisImg = dImg;
                 detail.activeSpr = Spr("tab_on");
                 detail.unactiveSpr = Spr("tab_off");
@@ -111,6 +147,11 @@
                 }
             }
             inv.cateTabList.Add(tab);
+        }
+        Debug.Log($"[Scenes] Inventory under {ui.name}: {inv.cateTransList.Count} boxes, {inv.cateTabList.Count} category tabs, {inv.detailCateTabList.Count} detail tabs");
+        if (inv.detailCateTabList.Count != inv.cateTransList.Count)
+        {
+            Debug.LogWarning($"[Scenes] Inventory under {ui.name} has {inv.detailCateTabList.Count} detail tabs for {inv.cateTransList.Count} boxes");
         }
         return inv;
     }
@@ -124,5 +165,6 @@
         debug.partsGroupTransList = PartGroups(Obj(null, "Character"));
         debug.debugInput = Input(ui, "DebugInput");
         Obj(null, "SourceManager_Debug").Add<SourceManager_Debug>();
+        Debug.Log("[Scenes] CharacterRoom debug built");
     }
 }
